In POU blocks, inserting several columns at once is still allowed when only some of the columns pushed past the input or output limit are occupied, so existing elements can run over the limit. Such inserts should be refused; elements left of the insert column must not count.

For each row with a circuit block argument, CanPouBlockInsertCol scans from cutCol to roopEndCol, counts the view cells that are neither blank nor a horizontal line, and refuses only when that count equals colCount. So a row blocks the insert only when every scanned column is occupied. Yet an insert of colCount columns moves all of those columns past the limit, and one occupied cell among them is enough to lose its place. The equality only gives the right answer when colCount is 1.

Take an input end of 10, a colCount of 2 and an insert at column 3, with column 9 blank and column 10 occupied. Today cutCount is 1, which is not 2, so this row raises no objection. Testing for a count above zero makes the same row refuse. With both columns occupied, the count is 2 and the answer is a refusal before and after.

Loosening the comparison alone would go too far. With the insert at column 10 and colCount still 2, the scan starts at column 9, which lies left of the insert and does not move. If column 9 is occupied and column 10 blank, today's count of 1 allows the insert, and a bare above-zero test would wrongly refuse it. I therefore start the scan at the larger of cutCol and insertCol, which gives a count of 0 here and still allows it. I leave cutCol itself alone, because it also feeds the position used to find the argument.

Single-column inserts, which one caller requests with a literal 1, keep their answer as long as insertCol is not past roopEndCol; a column beyond TotalColCount would scan nothing, but is probably never passed. A colCount of 0 changes: an argument row refuses it today because 0 equals 0, and afterwards it passes, which is right since nothing moves. Tests should pin the partly occupied row on both the input and output side, the insert at column 10, and the unchanged single-column result. The comments describing a fully occupied row have to follow the new rule.

@@ -715,11 +715,11 @@
             bool isInput = true;
             // カットライン(入力側なら最後尾列、出力側なら最前列になる)
             int cutCol = TmpEndCol - colCount + 1;
-            // On the input side, the scanned columns are cutCol through TmpEndCol; with an input
-            // end of 10 and a colCount of 2, these are columns 9 and 10.
+            // On the input side, the cut range is cutCol through TmpEndCol; with an input end of
+            // 10 and a colCount of 2, these are columns 9 and 10.
             int roopEndCol = TmpEndCol;
             // An insert column beyond the input area switches to the output side, where the
-            // scanned columns are the last colCount columns ending at TotalColCount.
+            // cut range is the last colCount columns ending at TotalColCount.
             if (TmpEndCol < insertCol)
             {// 出力側かつ、押したカラムが出力側にかからない場合
                 cutCol = TotalColCount - colCount + 1;
@@ -742,7 +742,7 @@
                 }
             }
             // Each remaining view row of the block is checked, and the method returns false as
-            // soon as one row has all its scanned columns occupied.
+            // soon as one row has any of its scanned columns occupied.
             for (int roopRow = roopStart; m_ladderViewModel.GetLadderBlockRowCount(blockID) > roopRow; roopRow++)
             {
                 if (bTargetInsert)
@@ -807,26 +807,28 @@
                 // being checked are counted.
                 if (hasPouArg)
                 {
-                    // The scan covers exactly colCount columns, so cutCount equals colCount only
-                    // when every one holds something other than a blank or a horizontal line; with
-                    // columns 9 and 10 both occupied, 2 equals 2 and the insert is refused.
+                    // One pushed-out column holding something other than a blank or a horizontal
+                    // line is enough to refuse; with columns 9 and 10 scanned and only column 10
+                    // occupied, cutCount is 1 and the insert is refused.
                     int cutCount = 0;
+                    // 挿入列より左側の素子は移動しないため、判定対象から外す
+                    int pushedStartCol = Math.Max(cutCol, insertCol);
                     // ローとアウト定義は連続しているので、カットラインから末端取得してローカットのカウントをいれる
-                    for (int roopCol = cutCol; roopEndCol >= roopCol; roopCol++)
+                    for (int roopCol = pushedStartCol; roopEndCol >= roopCol; roopCol++)
                     {
                         if (!IsBlankViewCell(blockID, new GridPos(roopCol, roopRow)) && !IsHLineViewCell(blockID, new GridPos(roopCol, roopRow)))
                         {// Blank、ライン含んだ素子追加（CHK_1）の場合も列は挿入不可能
                             cutCount++;
                         }
                     }
-                    if (colCount == cutCount)
+                    if (0 < cutCount)
                     {// 挿入不可能カウント検出
                         return false;
                     }
                 }
             }
 
-            // True when no checked row is fully occupied across the cut-line columns.
+            // True when no checked row has an occupied column that the insert would push out.
             return true;
         }
     }
